Several card game tests spell out the same choreography by hand. The two state-row tests carry an identical "build the state cards, then rest a day" script, the win and lose tests repeat the steps up to the end popup, and dropping a card and waiting, deleting a card, and hiding a stage's first card are written out line by line. The few lines that make each test different are hard to spot, and a change in how a card is played has to be made in many places. These tests should state only what is particular to them, with every check, card, order and waiting time kept as it is.

What strikes me in these tests is how much of each body is mechanics rather than subject. The breeding test and the one about a card leaving the row both declare seed and rest as null, fill them in the setup callback, drop seed, run two seconds, drop rest and run two seconds again. The only real difference between the two scripts is which state cards seed builds: nest in one, and brief, cure, sad and gloom in the other.

The two H5 tests have the same shape. Each declares a card as null, assigns it inside the callback given to Ready, drops it, runs two seconds and looks up EndPopup on the controller's transform. The losing one also sets currentDay before it makes its card. The null declaration is there only because the card is born inside the callback and is needed outside it, so it tells the reader nothing about winning or losing.

Below those longer scripts sits a smaller pair, a Drop followed at once by a Kit.Run. Every test I am touching uses it, mostly with two seconds and twice with one and a half. The pair means one thing, that the card is played and its effects have had time to land. I want a name for that, and Play with a default of two seconds says it. The two places that wait one and a half seconds pass that value explicitly, which makes the unusual timing stand out rather than hide among the others.

I leave Drop itself alone instead of putting the wait into it. A test may want to look at the level while a card is still running, and a Drop that always ran the clock would take that moment away. Play is therefore a thin layer over Drop, and any caller that needs the bare step still has it.

For the state-row tests I add SeedThenRest, which takes the state card prefabs as a params array, gets the level ready with both cards, plays seed and then rest, and returns the controller. The breeding test passes a single prefab where it now calls Add, while the other test already calls AddRange with an array. AddRange with a one-element array leaves the same list as one Add, so using it for both changes nothing in what seed builds.

Order matters in the second of those tests, because it is about a departing card not making its neighbour miss a day. With the arguments brief, cure, sad, gloom, the present lines add them to buildStateCard in that sequence, and the params array keeps it. The expected results stay a depression text of "1" and a state list holding only gloom. If the helper sorted or regrouped its input, the test could pass without exercising the skip at all, so it simply hands the array on.

The prefabs are still made in the test body before the helper is called, just as they are made before Ready today. nest refers to gloom through willBuildStateCard, and that link is set before anything is passed on. I keep the prefab definitions in the tests deliberately, since they are the subject, while seed and rest are only the vehicle.

For the ending tests I add PlayToTheEnd. It takes a function that receives the controller and returns the card, and it gives back the controller together with the popup's transform through an out parameter. I considered a helper that returns only the transform, but the losing test later compares its controller with the one after the restart, so it needs both. The winning test has no use for the controller and can ignore the return value.

The losing test's second row is worth following by hand. With depression 0, days 4 and life 4, the present callback sets currentDay to 4, creates blow with a life of 4 and depressionAdd 0, and then the body drops it, runs two seconds and finds EndPopup. Under the new form the function sets currentDay to 4, returns the same card with the same arguments, and the helper plays it for the default two seconds before the same lookup. The tips text is still compared with "days out". The first row, with 10, 40 and 1, takes the same route to "too sad".

PlayToTheEnd does not itself assert that the popup shows anything. Success and failure light different children, and each test already checks its own with activeInHierarchy. Putting a check in the helper would either duplicate those or blur which outcome was expected, so the helper only does the lookup and a comment says as much.

The stage test has a different kind of repetition. It creates fear1, angry1 and peace1 with identical arguments apart from the name, then loops over the same three fields to switch them off. A small HiddenCard that makes a one-day influenceValue card, deactivates it and returns its game object lets each field be set in one go. The cards are still created in the same order and before next; the one shift is that each is hidden right after it is made rather than after next exists. All of this still happens inside the same setup callback, so by the time it returns the three are inactive and next is active, as now. I expect no effect from the shift, though the scene's own handling of cards during setup is the thing to keep in mind if that test ever misbehaves.

Deleting a card is two clicks, one on the card and one on btnDel. It appears with junk in the H4 test and with the copy of x in the idle-card test. A Delete helper covers both, but it must not run the clock, because the two callers go on differently: H4 runs a tenth of a second and then checks that junk is gone, while the idle test drops the idle card straight away. Hiding a wait in the helper would alter the timing of the second one.

The idle-card test also shows why the time has to be a parameter. Its first and last plays run two seconds, but the middle one runs one and a half and then asserts that goTips is active. The tips may well go away again by themselves, so rounding that wait up to the default could turn a sound check into a failing or fragile one. Play(idle, 1.5f) keeps the moment of the check exactly where it is, and the stage test keeps its one and a half seconds before looking at myGameStage for the same reason.

Since this is test code, what protects the change is the assertions themselves, and I leave every one of them as it stands, along with the inline data. The thing to confirm is that the same cases still run and still pass. It would also be sensible to break one expectation on purpose in each of the two state-row tests, for example the list of names, to see that the shared script still reaches the checks. I see no need for separate tests of the helpers, because each of them is exercised by the tests that call it.

@@ -58,6 +58,54 @@
     {
         // Drags from the card's own position onto the tagged running slot.
         UnityHost.Drag(card.gameObject, card.transform.position, GameObject.FindWithTag("RunningCard").transform.position);
+    }
+
+    /// <summary>Drops the card and gives its days and effects time to run.</summary>
+    private static void Play(Card card, float seconds = 2f)
+    {
+        // Two seconds suit most cards; a test that has to look sooner passes its own time.
+        Drop(card);
+        Kit.Run(seconds);
+    }
+
+    /// <summary>Taps the card and then the delete button; no time passes.</summary>
+    private static void Delete(CardGameController game, Card card)
+    {
+        Kit.Click(card);
+        Kit.Click(game.btnDel);
+    }
+
+    /// <summary>A one-day card that changes nothing and starts switched off.</summary>
+    private static GameObject HiddenCard(CardGameController game, string name)
+    {
+        GameObject go = CardGameScene.Card(game, name, 1, OperateCardCategory.influenceValue).gameObject;
+        go.SetActive(false);
+        return go;
+    }
+
+    /// <summary>Level ready, the state cards built in the given order by "seed", then a day spent on "rest".</summary>
+    private static CardGameController SeedThenRest(params GameObject[] states)
+    {
+        Card seed = null, rest = null;
+        CardGameController game = Ready(c =>
+        {
+            seed = CardGameScene.Card(c, "seed", 1, OperateCardCategory.buildStateCard, k => k.buildStateCard.AddRange(states));
+            rest = CardGameScene.Card(c, "rest", 1, OperateCardCategory.influenceValue);
+        });
+        Play(seed);
+        Play(rest);
+        return game;
+    }
+
+    /// <summary>Level ready with the built card, which is played and should end the level.</summary>
+    private static CardGameController PlayToTheEnd(Func<CardGameController, Card> build, out Transform end)
+    {
+        Card last = null;
+        CardGameController game = Ready(c => last = build(c));
+        Play(last);
+        // The popup is only looked up; whether it shows success or fail is for the test to check.
+        end = game.transform.Find("EndPopup");
+        return game;
     }
 
     private static Card Made(CardGameController game, string name)
@@ -184,16 +232,7 @@
         GameObject gloom = CardGameScene.State("gloom", 0, StateCardCategory.influenceValue);
         // nest lives one day and builds gloom every day.
         GameObject nest = CardGameScene.State("nest", 1, StateCardCategory.buildStateCard, s => { s.buildCardInterval = 1; s.willBuildStateCard = gloom; });
-        Card seed = null, rest = null;
-        CardGameController game = Ready(c =>
-        {
-            seed = CardGameScene.Card(c, "seed", 1, OperateCardCategory.buildStateCard, k => k.buildStateCard.Add(nest));
-            rest = CardGameScene.Card(c, "rest", 1, OperateCardCategory.influenceValue);
-        });
-        Drop(seed);
-        Kit.Run(2f);
-        Drop(rest);
-        Kit.Run(2f);
+        CardGameController game = SeedThenRest(nest);
         // After seed and one day of rest the row holds nest and exactly one gloom.
         Assert.Equal(new[] { "nest(Clone)", "gloom(Clone)" }, game.stateCardFather.GetComponentsInChildren<StateCard>().Select(s => s.name));
         // No state card is left as a scene root, so the built copy went into the row.
@@ -208,16 +247,7 @@
         GameObject cure = CardGameScene.State("cure", 0, StateCardCategory.checkCardDestory, s => s.destoryStateNameList.Add("sad"));
         GameObject sad = CardGameScene.State("sad", 0, StateCardCategory.influenceValue, s => s.depressionAdd = 5);
         GameObject gloom = CardGameScene.State("gloom", 0, StateCardCategory.influenceValue, s => s.depressionAdd = 1);
-        Card seed = null, rest = null;
-        CardGameController game = Ready(c =>
-        {
-            seed = CardGameScene.Card(c, "seed", 1, OperateCardCategory.buildStateCard, k => k.buildStateCard.AddRange(new[] { brief, cure, sad, gloom }));
-            rest = CardGameScene.Card(c, "rest", 1, OperateCardCategory.influenceValue);
-        });
-        Drop(seed);
-        Kit.Run(2f);
-        Drop(rest);
-        Kit.Run(2f);
+        CardGameController game = SeedThenRest(brief, cure, sad, gloom);
         // Only gloom remains, and its 1 shows it still acted on the day brief and sad left the
         // row; sad's 5 never applied.
         Assert.Equal("1", game.depressionText.text);
@@ -241,16 +271,14 @@
         Kit.Click(game.goDelMask.GetComponent<Button>());
         Assert.False(game.goDelMask.activeSelf);
         // A tap and then delete remove the card and hide the mask.
-        Kit.Click(junk);
-        Kit.Click(game.btnDel);
+        Delete(game, junk);
         Kit.Run(0.1f);
         Assert.True(junk == null);
         Assert.False(game.goDelMask.activeSelf);
 
         // The offers fill the three positions in an order the test does not fix, so the names are
         // sorted before comparing.
-        Drop(chooser);
-        Kit.Run(2f);
+        Play(chooser);
         ChooseCardCtrl choose = game.chooseCardCtrlGo.GetComponent<ChooseCardCtrl>();
         Assert.True(choose.gameObject.activeSelf);
         string[] shown = choose.posList.Select(p => p.transform.GetChild(0).name).ToArray();
@@ -280,23 +308,19 @@
         });
         Card idle = game.changeIdleBuilder.GetComponent<Card>();
         // After use the idle card is back in the row with its life of 1, and x has been made.
-        Drop(idle);
-        Kit.Run(2f);
+        Play(idle);
         Assert.Same(game.operateCardFather.transform, idle.transform.parent);
         Assert.Equal(1, idle.Life);
         Assert.NotNull(Made(game, "x"));
         Assert.False(game.goTips.activeSelf);
         // A second use with x still present would pass the limit: the tips show and x stays
         // single.
-        Drop(idle);
-        Kit.Run(1.5f);
+        Play(idle, 1.5f);
         Assert.True(game.goTips.activeSelf);
         Assert.Single(game.operateCardFather.GetComponentsInChildren<Card>(), k => k.name == "x(Clone)");
         // Deleting x frees the slot, so the next use builds it again.
-        Kit.Click(Made(game, "x"));
-        Kit.Click(game.btnDel);
-        Drop(idle);
-        Kit.Run(2f);
+        Delete(game, Made(game, "x"));
+        Play(idle);
         Assert.NotNull(Made(game, "x"));
     }
 
@@ -310,19 +334,14 @@
         CardGameController game = Ready(c =>
         {
             c.myGameStage = from;
-            c.firstFearCardGo = CardGameScene.Card(c, "fear1", 1, OperateCardCategory.influenceValue).gameObject;
-            c.firstAngryCardGo = CardGameScene.Card(c, "angry1", 1, OperateCardCategory.influenceValue).gameObject;
-            c.firstPeaceCardGo = CardGameScene.Card(c, "peace1", 1, OperateCardCategory.influenceValue).gameObject;
-            next = CardGameScene.Card(c, "next", 1, OperateCardCategory.TriggerNextStage, k => k.scenarioCard = true);
             // Each stage's first card starts hidden; moving on should show the one for the next
             // stage.
-            foreach (GameObject go in new[] { c.firstFearCardGo, c.firstAngryCardGo, c.firstPeaceCardGo })
-            {
-                go.SetActive(false);
-            }
-        });
-        Drop(next);
-        Kit.Run(1.5f);
+            c.firstFearCardGo = HiddenCard(c, "fear1");
+            c.firstAngryCardGo = HiddenCard(c, "angry1");
+            c.firstPeaceCardGo = HiddenCard(c, "peace1");
+            next = CardGameScene.Card(c, "next", 1, OperateCardCategory.TriggerNextStage, k => k.scenarioCard = true);
+        });
+        Play(next, 1.5f);
         // The stage moves one on, and only leaving Angry shows the dead tips.
         Assert.Equal(from + 1, game.myGameStage);
         Assert.Equal(from == GameStage.Angry, game.deadTips.activeSelf);
@@ -347,13 +366,11 @@
             calm = CardGameScene.Card(c, "calm", 1, OperateCardCategory.DissmissValue, k => k.dissMissIndex = 3);
             blow = CardGameScene.Card(c, "blow", 1, OperateCardCategory.influenceValue, k => k.depressionAdd = 20);
         });
-        Drop(calm);
-        Kit.Run(2f);
+        Play(calm);
         // With the depression meter dismissed, a blow of 20, past the maximum of 6, neither ends
         // the game nor shows on the meter.
         Assert.False(game.depressionGo.activeSelf);
-        Drop(blow);
-        Kit.Run(2f);
+        Play(blow);
         Assert.False(game.isFinished);
         Assert.Equal("0", game.depressionText.text);
     }
@@ -367,15 +384,11 @@
     [InlineData(0, 4, 4, "days out")]
     public void H5_AFullMeterOrTheLastDayLosesCountsTheFailAndTheRetryKeepsIt(int depression, int days, int life, string tips)
     {
-        Card blow = null;
-        CardGameController game = Ready(c =>
+        CardGameController game = PlayToTheEnd(c =>
         {
             c.currentDay = days;
-            blow = CardGameScene.Card(c, "blow", life, OperateCardCategory.influenceValue, k => k.depressionAdd = depression);
-        });
-        Drop(blow);
-        Kit.Run(2f);
-        Transform end = game.transform.Find("EndPopup");
+            return CardGameScene.Card(c, "blow", life, OperateCardCategory.influenceValue, k => k.depressionAdd = depression);
+        }, out Transform end);
         Assert.True(end.Find("fail").gameObject.activeInHierarchy);
         Assert.Equal(tips, end.Find("fail/tips").GetComponent<Text>().text);
         // The fail is counted in PlayerPrefs.
@@ -398,11 +411,7 @@
     {
         // A fail count left from before, which the win has to clear.
         PlayerPrefs.SetInt("cardfail", 2);
-        Card win = null;
-        CardGameController game = Ready(c => win = CardGameScene.Card(c, "win", 1, OperateCardCategory.TriggerSuccess));
-        Drop(win);
-        Kit.Run(2f);
-        Transform end = game.transform.Find("EndPopup");
+        PlayToTheEnd(c => CardGameScene.Card(c, "win", 1, OperateCardCategory.TriggerSuccess), out Transform end);
         Assert.True(end.Find("success").gameObject.activeInHierarchy);
         // The win saves chapter 1 as unlocked.
         Assert.Equal(1, PlayerPrefs.GetInt("unlockchapter"));
